A caller who wants a value from one data pointer and, where it has none there, from a second one with standard data has to repeat every read by hand, for single values, arrays, items and directory names alike. Let a pointer be told which other pointer to read from when its own data has nothing fitting at a key. This should hold for all the `get` forms and `dir`, and several pointers may be chained, but a circle must be refused. The second pointer is only read and stays the caller's to close. Pointers without one behave as today.

Every reader here has the same shape. It takes an item with `item(false)`, asks that item for the key, and hands the answer straight back. The typed `get` forms and `dir` return false and leave the caller's variable alone when the item has nothing suitable, and the untyped `get` returns null. There is no second place to look, so anyone who keeps standard data in one pointer and specific data in another has to write the second read after each first one.

That is tolerable for one value and poor for a dialog that reads dozens. Each read becomes a pair, and a forgotten second half leaves the variable at whatever it held before, which looks like a legitimate result. The pointer already knows whether its own read succeeded, so it is the natural place to decide whether to go on to the next source.

I give the pointer a `Fallback` property, null by default, and let the readers consult it after their own data. The alternative is an extra parameter on each reader, but that doubles nine signatures and every caller still has to pass the second pointer each time. It is also awkward because keys are typed `object` and callers do pass `object[]` paths, so new overloads need care not to catch existing calls. A property leaves every signature alone.

Another route is to make `item(false)` itself choose between the two sources. That fails because the choice depends on the key and the wanted type, and `item` knows neither. The first pointer may hold one key and lack the next, so the decision has to be made after the actual lookup, in each reader.

For the typed forms the result becomes the pointer's own read, or else the fallback's read with the same key and the same `ref` variable. Suppose the first pointer holds 120 at "WIDTH" and nothing at "INCR", while the second holds 100 and 5, and the caller's `int` starts at 1. Today `get("INCR", ref val)` on the first pointer gives false and `val` stays 1. With the second set as `Fallback` it gives true and 5. Reading "WIDTH" gives 120 either way, because the second operand is never evaluated once the first succeeds.

The untyped `get` needs a little more, since it returns an object and not a flag. I keep the looked-up item in a local, return it when it is non-null or when there is no fallback, and otherwise ask the fallback after the shared item has been disposed. For "INCR" above, that turns a null into the second pointer's copy, and without a fallback the null comes back exactly as before.

A typed read fails both when the key is empty and when it holds another type, and the code cannot tell these apart from the boolean. So a string at a key in the first pointer does not stop an `int` in the second from being found, whereas the untyped `get` returns the first pointer's string item. I think that is the useful reading of "nothing fitting", and the comments on the typed forms say it. For `dir` the first directory found wins whole; merging the names of both would raise questions of order and duplicates that no caller has asked about, so the comment states that they are not merged.

Because the readers call the same method on the fallback, chains work without further code: a pointer can fall back to one that itself falls back. The danger is a circle, where a key missing everywhere would recurse until the stack runs out. The setter therefore walks the chain starting at the new value and throws an `ArgumentException` if it meets the pointer being set. Since every link passes that check, an existing chain always ends and the walk does too. I compare with `ReferenceEquals`, as identity is what matters here.

Ownership stays simple. `close` disposes the one pointer it is given and nulls that reference, and I leave it so; the fallback is usually shared by several pointers, and closing it along with the first would surprise the others. The property comment says that it stays the caller's to close, after the last read. The fallback is only ever used through `get` and `dir`, so nothing is written to it. Library objects opened through `lobjGet` do not inherit it, and any readers elsewhere in the class probably have to be checked if they are to follow the same rule; the comment names only `get` and `dir`.

Tests should pin down each typed form, the untyped `get` and `dir` with the key in the first pointer, in the second only, and in neither, checking in the last case that the variable is unchanged. One test should use a key of a different type in the first pointer, one a chain of three, and one should set a pointer as its own fallback, directly and through another, expecting the exception and the previous `Fallback` still in place. Finally, closing the first pointer should leave the second readable.

@@ -85,6 +85,27 @@
             p = null;
         }
 
+        private DtaFilePointer m_fallback;
+
+        /// <summary>
+        /// The pointer that get and dir read from where this one has nothing fitting at the key;
+        /// null for none. It is only read, and stays the caller's to close, after the last read
+        /// through this pointer. Pointers may be chained; a circle throws an ArgumentException.
+        /// </summary>
+        public DtaFilePointer Fallback
+        {
+            get { return m_fallback; }
+            set
+            {
+                for (DtaFilePointer p = value; p != null; p = p.m_fallback)
+                {
+                    if (ReferenceEquals(p, this))
+                        throw new ArgumentException("A pointer cannot fall back to itself.", "value");
+                }
+                m_fallback = value;
+            }
+        }
+
         /// <summary>
         /// Opens the library object of this pointer at key, for writing where write is set, else
         /// for reading. Returns null when there is none; the caller closes the result.
@@ -118,74 +139,89 @@
             return new DataItem(p);
         }
 
-        //! A copy of the data at key, or null where there is none.
+        //! A copy of the data at key, here or else in the fallback, or null where there is none.
         public DataItem get(object key)
         {
             using (DataItem d = item(false))
-                return d != null ? d.get(key) : null;
-        }
-
-        /// <summary>
-        /// Typed gets: true and val set where key holds a value of the type; otherwise false with
-        /// val unchanged.
+            {
+                DataItem val = d != null ? d.get(key) : null;
+                if (val != null || m_fallback == null)
+                    return val;
+            }
+            return m_fallback.get(key);
+        }
+
+        /// <summary>
+        /// Typed gets: true and val set where key holds a value of the type, here or else in the
+        /// fallback; otherwise false with val unchanged. A value of another type here does not
+        /// keep the fallback from being read.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref int val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref double val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref string val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref bool val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref string[] val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref int[] val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool get(object key, ref double[] val)
         {
             using (DataItem d = item(false))
-                return d != null && d.get(key, ref val);
-        }
-
-        /// <summary>
-        /// The names of the directory at key; false, keyLst unchanged, where key holds no directory.
+                return (d != null && d.get(key, ref val))
+                    || (m_fallback != null && m_fallback.get(key, ref val));
+        }
+
+        /// <summary>
+        /// The names of the directory at key, here or else in the fallback (the two are not merged);
+        /// false, keyLst unchanged, where key holds no directory in either.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool dir(object key, ref object[] keyLst)
         {
             using (DataItem d = item(false))
-                return d != null && d.dir(key, ref keyLst);
+                return (d != null && d.dir(key, ref keyLst))
+                    || (m_fallback != null && m_fallback.dir(key, ref keyLst));
         }
 
         /// <summary>
